When a soft-starter calculation rejects several combinations, the results view only gets the reason of the last rejected one, so a user may fix one problem and then run straight into the next. The same reason is also raised when other combinations passed, which makes a usable calculation look like a failed one. After pressing calculate, the user should see every distinct rejection reason once, one per line, in the order the combinations were checked, and only if no usable combination is left. A reason from an earlier calculation must not linger. Which combinations are accepted must not change.

The weakness sits in how validation and reporting are tangled together. IsValidResultAvailable answers a yes-or-no question, but while m_IsCalucateButtonClicked is true it also writes to CalculationAndResultsViewModel: it sets ShowNoResultsInfoMessage to true and assigns FailureReason. It runs as the Where predicate over the whole query, so these writes happen once per rejected result, and every write to FailureReason replaces the one before it.

Two faults follow from that. The surviving text is whichever rejection comes last, which says nothing about its importance. And the predicate sees one result at a time, so it cannot know whether another result passes. It therefore announces a failure for any single rejection, even when the calculation as a whole has something to offer.

Take a query that yields two results on a fused feeder, the first with ContactorsNotFound and the second with ProtectorsNotAvailable. Under the present code FailureReason first receives the text for "ContactorsNotFound" and is then overwritten with the text for "Cpd_FusesNotFound". The user reads about fuses only, changes something there, and learns about the contactors in the next round. With the new code both texts are kept and joined with a line break, contactors first.

Now take three results where the second has SemiconductorFuseNotAvailable and the other two pass. Today the predicate sets ShowNoResultsInfoMessage to true and stores the fuse text, although two usable results remain. Something later in the calculation may tidy that up, but this class should not depend on it. With the new code the rejection is recorded, Calculate sees that SelectedProtectionOption is not null, and the flag stays false with FailureReason null.

The cure is to separate three jobs: finding the reason for one result, collecting reasons over a query, and deciding whether to show them. GetRejectionReason does the first and returns null for a usable result. IsValidResultAvailable does the second when it is handed a collection, and only returns its verdict otherwise. Calculate does the third, because it is the only place that knows both that the user asked for a calculation and how it ended.

I could keep the flag and append to FailureReason inside the predicate instead. That would fix the overwriting but not the false alarm, since the predicate still could not see the other results. It would also keep a mode switch that changes what a validation method does. The flag has a second drawback: it is reset by a plain statement after InitAvailableStarters, so an exception in between leaves it true, and later validations then publish messages they should keep to themselves.

InitAvailableStarters is an override without parameters, so it cannot simply hand the reasons back to Calculate. A private list field is the smallest bridge between the two. It is emptied right before each query, so it always describes the latest one. If the base class also calls InitAvailableStarters on its own, which is probably the case, the list is filled but nothing reaches the view, just as the flag keeps such calls silent today.

The acceptance rules have to come through unchanged. The three simple cases return the same localized texts as before. The ProtectorsNotAvailable check moves from an if inside the default branch to a case of its own and still chooses between the fuse and circuit breaker texts by FeederIec.ProtectionType. Everything else still falls to IsValidInfeedIkmaxSelected, whose null already means that the capacity is enough, so its value can be returned directly.

Null results need care. Today a null result is rejected before any text is looked up, and it leaves no reason behind. That check stays first in IsValidResultAvailable, so GetRejectionReason never receives null. The second validation in ExecuteResult probably relies on this, because Calculate passes SelectedProtectionOption on even when it is null. That call gives no collection, so it records nothing and cannot disturb what Calculate has just shown.

Duplicates matter more than they first appear. If ten combinations fail for want of contactors, ten identical lines would be worse than the single text of today. I therefore store a reason only if the list does not hold it yet. A list with a Contains check keeps the order in which the query delivers the results, and the number of different texts is tiny, so a set would bring nothing but a less obvious order.

Lingering messages are the remaining gap. Neither the predicate nor Calculate ever sets ShowNoResultsInfoMessage back to false, so a failed run followed by a good one depends on some other code to clean up. Calculate now resets the flag and the text before it starts. I do this before InitAvailableStarters rather than after it, so that anything that method tells the view model still has the last word, and an exception during the query does not leave an old reason standing.

A query that returns nothing at all is a separate case. There is no rejected result, hence no reason, and the guard on the list's count keeps Calculate from raising the information message with an empty text. ExecuteResult still runs with null afterwards, as it does now. What does change is that a reason left over from an earlier run is gone in this situation, which is what the request wants.

One point remains to be checked outside this class: FailureReason can now contain line breaks. The control that displays it probably wraps or grows, but if it is limited to a single line, the second reason would be cut off. With only one distinct reason the string is exactly the localized text used today, so the most common failure reads as before. The container view model creates this class with its arguments only, and the constructor stays as it is, so nothing changes there.

Tests should pin down the two examples above, with both the flag and the exact joined text. Beyond those, I want a case with two results sharing a reason that expects a single line, a failed calculation followed by a successful one that expects the flag false and the text null, and a query holding only null that shows no reason. A last test should call InitAvailableStarters without Calculate, for a query where everything is rejected, and expect both view model members to stay untouched.

@@ -3,7 +3,8 @@
  * FeederIec model, and the ones that affect device selection call
  * OnDeviceSelectionRelevantParameterChanged. Calculate creates the
  * SoftStartedLoadFeederConfiguratorHelper if needed, loads soft starters, queries device-selection
- * results and keeps only the valid ones. It then prefers the result that matches the current
+ * results and keeps only the valid ones; when none is left, it shows each distinct rejection
+ * reason once. It then prefers the result that matches the current
  * feeder and passes it to ExecuteResult, which either updates the feeder and creates devices or
  * deletes them, all inside one plugin command. Choosing a soft starter goes from
  * InitiateSoftStarterResults through InitSoftStarterDetails and SetSelectedSoftStarter to the
@@ -71,10 +72,10 @@
         /// </summary>
         private ISoftStarter m_SelectedSoftStarter;
         /// <summary>
-        /// True only while Calculate runs InitAvailableStarters. During that time
-        /// IsValidResultAvailable also publishes its failure text to the results view model.
-        /// </summary>
-        private bool m_IsCalucateButtonClicked;
+        /// Distinct localized reasons why results of the latest query were rejected, in query order.
+        /// InitAvailableStarters fills the list; only Calculate shows it.
+        /// </summary>
+        private readonly List<string> m_RejectionReasons = new List<string>();
 
         #endregion
 
@@ -369,14 +370,24 @@
         #region Methods
 
         /// <summary>
-        /// The flag frames only InitAvailableStarters. ExecuteResult then validates again with the
-        /// flag off, so that second check does not overwrite the failure message.
+        /// Shows the collected rejection reasons only when no valid result is left. ExecuteResult
+        /// then validates again without recording, so that second check does not alter the message.
         /// </summary>
         protected override void Calculate()
         {
-            m_IsCalucateButtonClicked = true;
+            // A reason from an earlier calculation must not outlive this one.
+            CalculationAndResultsViewModel.ShowNoResultsInfoMessage = false;
+            CalculationAndResultsViewModel.FailureReason = null;
+
             InitAvailableStarters();
-            m_IsCalucateButtonClicked = false;
+
+            if (SelectedProtectionOption == null && m_RejectionReasons.Count > 0)
+            {
+                CalculationAndResultsViewModel.ShowNoResultsInfoMessage = true;
+                CalculationAndResultsViewModel.FailureReason =
+                    string.Join(Environment.NewLine, m_RejectionReasons);
+            }
+
             // Runs even when SelectedProtectionOption is null. IsValidResultAvailable rejects
             // null, so ExecuteResult then takes the delete-devices path.
             ExecuteResult(SelectedProtectionOption);
@@ -420,13 +431,13 @@
             // block closes the scope even if the query throws.
             using (m_SavingDisabler.DisableScope())
             {
-                // Where drops null and failing results. Because the Calculate flag is set, each
-                // failing result overwrites FailureReason, so the last failing one is the message
-                // left in the view model.
+                m_RejectionReasons.Clear();
+                // Where drops null and failing results. Each failing result leaves its reason in
+                // m_RejectionReasons; Calculate decides whether the reasons are shown.
                 softStartersResults = SoftStartedLoadFeederConfiguratorHelper
                     ?.QueryDeviceSelection(SelectedResult, SelectedRatedOperationalVoltage,
                         AvailableConnectionTypes)
-                    .Where(IsValidResultAvailable)
+                    .Where(candidate => IsValidResultAvailable(candidate, m_RejectionReasons))
                     .ToList();
             }
 
@@ -549,16 +560,39 @@
             }
         }
 
+        /// <summary>
+        /// Adds the reason of a rejected result to rejectionReasons, if given, unless it is already
+        /// in there. A null result is rejected without a reason.
+        /// </summary>
+        private bool IsValidResultAvailable(SoftStarterDeviceSelectionResult result,
+                                            ICollection<string> rejectionReasons = null)
+        {
+            if (result == null)
+            {
+                return false;
+            }
+
+            var rejectionReason = GetRejectionReason(result);
+            if (rejectionReason == null)
+            {
+                return true;
+            }
+
+            if (rejectionReasons?.Contains(rejectionReason) == false)
+            {
+                rejectionReasons.Add(rejectionReason);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the localized reason why the result cannot be used, or null when it is usable.
+        /// </summary>
         [SuppressMessage("Major Code Smell", "S1871:Zweige von If-Anweisungen dürfen nicht dieselben Implementierungen haben",
             Justification = "Hier werden unterschiedliche Fehlermeldungen gesetzt. Zu erkennen an der Lokalisierung")]
-        private bool IsValidResultAvailable(SoftStarterDeviceSelectionResult result)
-        {
-            if (result == null)
-            {
-                return false;
-            }
-
-            string failureReason = null;
+        private string GetRejectionReason(SoftStarterDeviceSelectionResult result)
+        {
             // Resolved for every call, even when the switch never uses it; the 'as' cast yields
             // null for settings that are not IInfeedIec.
             var infeedSettings =
@@ -567,54 +601,21 @@
             switch (result.NoResultFailureReason)
             {
                 case ReasonNoResult.ControlSupplyVoltageNotSupported:
-                    failureReason = m_TextProvider.GetText("ControlSupplyVoltageNotSupported");
-                    break;
+                    return m_TextProvider.GetText("ControlSupplyVoltageNotSupported");
                 case ReasonNoResult.ContactorsNotFound:
-                    failureReason = m_TextProvider.GetText("ContactorsNotFound");
-                    break;
+                    return m_TextProvider.GetText("ContactorsNotFound");
                 case ReasonNoResult.SemiconductorFuseNotAvailable:
-                    failureReason = m_TextProvider.GetText("SemiconductorFuseNotAvailable");
-                    break;
-                default:
-                {
+                    return m_TextProvider.GetText("SemiconductorFuseNotAvailable");
+                case ReasonNoResult.ProtectorsNotAvailable:
                     // The message names fuses or circuit breakers depending on the feeder's
                     // current protection type.
-                    if (result.NoResultFailureReason == ReasonNoResult.ProtectorsNotAvailable)
-                    {
-                        failureReason =
-                            m_TextProvider.GetText(FeederIec.ProtectionType == ProtectionType.Fused
-                                                       ? "Cpd_FusesNotFound"
-                                                       : "Cpd_CircuitBreakersNotFound");
-                    }
-                    else
-                    {
-                        // Returns null when the capacity is enough, otherwise the localized
-                        // message, which becomes the failure reason.
-                        var isValidIkmaxSelected = IsValidInfeedIkmaxSelected(result, infeedSettings);
-                        if (isValidIkmaxSelected != null)
-                        {
-                            failureReason = isValidIkmaxSelected;
-                        }
-                    }
-
-                    break;
-                }
-            }
-
-            if (failureReason != null)
-            {
-                // The failure text reaches the view only during Calculate, so rejections during
-                // other validations stay silent.
-                if (m_IsCalucateButtonClicked)
-                {
-                    CalculationAndResultsViewModel.ShowNoResultsInfoMessage = true;
-                    CalculationAndResultsViewModel.FailureReason = failureReason;
-                }
-
-                return false;
-            }
-
-            return true;
+                    return m_TextProvider.GetText(FeederIec.ProtectionType == ProtectionType.Fused
+                                                      ? "Cpd_FusesNotFound"
+                                                      : "Cpd_CircuitBreakersNotFound");
+                default:
+                    // Null when the capacity is enough, otherwise the localized message.
+                    return IsValidInfeedIkmaxSelected(result, infeedSettings);
+            }
         }
 
         [SuppressMessage("Major Code Smell", "S3358:Die verschachtelten ternären Operatoren extrahieren",
